Weapon presets carry constraints that nothing enforces. The tooltips list the valid values for shootType, ammoType and slot. They say a tracer needs a LineRenderer, and they imply that delays, ranges and counts are never negative. Today a typo in the inspector, such as ammoType 7, a negative range or a tracer prefab without a LineRenderer, is saved silently and only fails in play. The asset should keep the documented values in range when it is edited or loaded in the editor, and it should warn clearly about settings that will break the weapon. The value meanings should also be available as names instead of bare numbers.

The preset is a plain data holder. Its header comment says outright that it has no behaviour of its own. The constraints live only in prose. The tooltip for shootType says 0 is a normal bullet and 1 instantiates the tracerLine at the barrel. The tooltip for ammoType lists 0 to 4 from mini to explosive, and the one for slot lists 0 to 2. The summary on shootType admits that other values "are not rejected here". The two Range attributes on aiDistanceMult and bulletSpread only shape the slider, and their comments say so. So an author can type any integer into these fields and save it, and the asset looks fine until a weapon using it is fired or reloaded.

The consequences are concrete. The weapon script indexes body.ammoAmount with stats.ammoType. An ammoType of 7 therefore probably throws an index exception the first time ammo is touched, because that array is most likely sized for the five listed types. The same script plays stats.IdleAnim.name and stats.FireAnim.name. A preset with either clip left empty throws a null reference the moment the weapon is equipped or fired. The tracerLine tooltip says the prefab "Needs to have a LineRenderer component in it", and nothing checks that either. A negative range, fireDelay or falloff is never meaningful, and a bulletAmount of 0 means the weapon fires nothing.

The natural place to catch these is Unity's OnValidate callback on the ScriptableObject itself. The editor calls it when the asset is loaded and each time a value changes in the inspector. That is exactly when an author can make these mistakes. It also keeps the check next to the fields and tooltips that define the rules, so the two do not drift apart. I want to avoid a runtime check scattered through the weapon script. That would fail late, inside play mode, and would have to be repeated at every place that reads the preset.

I also consider turning shootType, ammoType and slot into enums. That would be cleaner, but it changes the field types. The weapon script uses ammoType directly as an array index, and saved assets store these fields as ints. Changing the type risks both the callers and the stored data. So the fields stay plain ints. I add public const ints next to each field to give the values names: ShootTypeBullet and ShootTypeTracer, AmmoMini through AmmoExplosive plus AmmoTypeCount, and SlotPistol, SlotMain and SlotSniper. Constants are not serialized, so the asset format does not change. Other code can move to the names whenever it likes, and every existing numeric comparison keeps working.

For the three choice fields, OnValidate routes the value through a small helper. The helper returns the value unchanged when it is already inside the listed range. Otherwise it clamps the value and logs a warning that names the field, the bad value, the allowed range and the value it was set to. Clamping alone would quietly rewrite an author's typo. Warning alone would leave an asset that still crashes. Doing both keeps the asset usable and tells the author what happened. Take ammoType typed as 7. Today it is saved as 7 and fails at runtime. With the new code it becomes 4, and the console shows "ammoType was 7, outside 0 to 4. Set to 4." A slot of -1 becomes 0 with the matching message.

The continuous values get quieter treatment. For fireDelay, desiredFireDelay, range, falloff, damageRange and selfKnockbackMult, a negative value has no sensible reading, so it is raised to zero without a message. The same applies to the integer counts magSize and penetration. Zero stays allowed in all of these, because the tooltips do not forbid it and some weapons may rely on it, such as a weapon with no falloff. bulletAmount is raised to at least 1, because the tooltip says most guns have 1 and zero projectiles is never a working weapon. A negative range of -5 is saved today as -5. With the change it becomes 0.

aiDistanceMult and bulletSpread get the same limits their Range attributes already show: 0 to 2, and 0 to 1. The slider keeps dragged values inside those limits. Typed or loaded values can still fall outside, for example through the debug inspector or an asset edited by a script in the editor. Pulling them back in OnValidate makes the stored value agree with what the slider shows. The comments on both fields currently say the limit applies only to the slider, and that becomes false. I rewrite them to say that the editor also clamps on validation, and that values set from code at runtime are still not clamped.

The reference checks only warn and never change anything, because there is no correct value to substitute. When shootType is ShootTypeTracer and tracerLine is null, the author gets a warning. When tracerLine is set but has no LineRenderer on itself or a child, the author gets another. I use GetComponentInChildren with includeInactive true, because the tooltip says "in it" and a disabled child line should still count. IdleAnim and FireAnim each get a warning when they are missing, since the weapon script dereferences both. I leave ReloadAnim, the sprites and the sounds alone. The code shows that emptySprite may be null on purpose, and I do not know that the others are required.

All warnings go through one helper. It prefixes the asset name and passes the preset as the context object, so clicking the message selects the asset. The class hides UnityEngine.Object.name with its own serialized string, and that string may be empty. The helper therefore uses base.name, which is the asset's object name.

There are some edge cases and side effects. OnValidate also runs when an asset is first created from the menu. A fresh preset starts with bulletAmount 0, so it immediately becomes 1. It will also warn that IdleAnim and FireAnim are unset until they are filled in. I accept that. The warning is true, and it disappears once the clips are assigned. Existing assets that already hold out-of-range values are corrected in memory when the editor loads them and are written back on the next save. That is the intended repair. The field names, types and serialized layout do not change.

Runtime paths are unaffected. OnValidate is an editor callback. A level builder that creates presets in code and sets desiredFireDelay, aimSpeed, bulletAmount, HitSounds and ReloadAnim directly keeps whatever it assigns. A test that sets gun.falloff to 0.5f still sees 0.5f. A test comparing weapon arrays that hold nulls and a preset instance does not touch validation at all. Instances made with CreateInstance outside the inspector probably never get OnValidate called, so nothing there changes.

The header comment's claim that the preset has no behaviour of its own becomes false. I amend it to say that the only behaviour is editor-time validation. I do the same for the shootType summary: it is still a plain int, and only the editor pulls it back into range. The Header attribute comment on the Extra group stays as it is, since it is still accurate.

A test should pin down the clamping helper through OnValidate. Invoking it on an instance with ammoType 7, slot -1, range -5, bulletAmount 0 and bulletSpread 3 should leave 4, 0, 0, 1 and 1. An instance already inside every range should come out identical. With shootType 1 and no tracerLine, the test should expect exactly one warning about tracerLine. A tracer prefab that has a LineRenderer only on an inactive child should produce no tracer warning.

@@ -1,6 +1,8 @@
 /*
  * A weapon definition authored in the inspector and stored as a ScriptableObject asset. It holds
- * stats, appearance, sounds, animations and AI tuning values, and it has no behaviour of its own.
+ * stats, appearance, sounds, animations and AI tuning values. Its only behaviour is editor-time
+ * validation: OnValidate pulls values back inside the limits the tooltips describe and warns
+ * about settings that would break the weapon at runtime.
  * Its name field uses the new modifier to hide UnityEngine.Object.name, so it is a separate
  * serialized string rather than the asset's object name. Fields without initializers start at
  * zero, false or null in a new asset.
@@ -20,7 +22,15 @@
     public new string name;
 
     /// <summary>
-    /// shootType is a plain int, so values other than those listed are not rejected here.
+    /// Values accepted by shootType.
+    /// </summary>
+    public const int ShootTypeBullet = 0;
+    public const int ShootTypeTracer = 1;
+
+    /// <summary>
+    /// shootType stays a plain int so existing assets and callers keep working. The editor pulls
+    /// values outside ShootTypeBullet..ShootTypeTracer back into range; values set from code at
+    /// runtime are not checked.
     /// </summary>
     [Tooltip("What the weapon will do upon firing. 0 is a normal bullet, 1 is instantiating the tracerLine at the barrel")]
     public int shootType;
@@ -48,7 +58,8 @@
     public float selfKnockbackMult = 1;
 
     /// <summary>
-    /// Range only limits the inspector slider; a value set from code is not clamped.
+    /// Range limits the inspector slider, and OnValidate clamps typed or loaded values to the
+    /// same limits in the editor; a value set from code at runtime is not clamped.
     /// </summary>
     [Tooltip("How close/far away the ai will try to stay to the target with this weapon. 1 is normal distance")]
     [Range(0, 2)]
@@ -129,9 +140,26 @@
     [Tooltip("The ammo type this weapon uses when reloading, etc. 0 is mini ammo, 1 is normal, 2 is heavy, 3 is energy, 4 is explosive.")]
     public int ammoType;
 
+    /// <summary>
+    /// Values accepted by ammoType. AmmoTypeCount is one past the last valid value.
+    /// </summary>
+    public const int AmmoMini = 0;
+    public const int AmmoNormal = 1;
+    public const int AmmoHeavy = 2;
+    public const int AmmoEnergy = 3;
+    public const int AmmoExplosive = 4;
+    public const int AmmoTypeCount = 5;
+
     [Tooltip("The preffered slot for this weapon. 0 for pistols, 1 for your main guns, 2 for snipers and others.")]
     public int slot;
 
+    /// <summary>
+    /// Values accepted by slot.
+    /// </summary>
+    public const int SlotPistol = 0;
+    public const int SlotMain = 1;
+    public const int SlotSniper = 2;
+
     [Tooltip("How much damage the weapon loses for each unit of distance. Minimum damage dealt is 1.")]
     public float falloff;
 
@@ -142,7 +170,8 @@
     public float critDamage;
 
     /// <summary>
-    /// Like aiDistanceMult, this limit applies only to the inspector slider.
+    /// Like aiDistanceMult, this limit applies to the inspector slider and to editor validation,
+    /// but not to values set from code at runtime.
     /// </summary>
     [Tooltip("Randomly makes the bullet go up/down. 0 is no spread, 1 is a 45 degree spread.")]
     [Range(0, 1)]
@@ -166,4 +195,60 @@
     public bool farAim;
 
     public AnimationClip[] specialAnims;
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or a value is changed in the inspector.
+    /// Pulls numbers back inside the limits their tooltips describe and warns about settings
+    /// that would break the weapon at runtime. Values set from code at runtime are not checked.
+    /// </summary>
+    void OnValidate()
+    {
+        //choices with a fixed list of meanings
+        shootType = ClampChoice("shootType", shootType, ShootTypeBullet, ShootTypeTracer);
+        ammoType = ClampChoice("ammoType", ammoType, AmmoMini, AmmoTypeCount - 1);
+        slot = ClampChoice("slot", slot, SlotPistol, SlotSniper);
+
+        //times, distances and counts that make no sense below zero
+        fireDelay = Mathf.Max(0f, fireDelay);
+        desiredFireDelay = Mathf.Max(0f, desiredFireDelay);
+        range = Mathf.Max(0f, range);
+        falloff = Mathf.Max(0f, falloff);
+        damageRange = Mathf.Max(0f, damageRange);
+        selfKnockbackMult = Mathf.Max(0f, selfKnockbackMult);
+        magSize = Mathf.Max(0, magSize);
+        penetration = Mathf.Max(0, penetration);
+        bulletAmount = Mathf.Max(1, bulletAmount);
+
+        //the same limits the sliders show
+        aiDistanceMult = Mathf.Clamp(aiDistanceMult, 0f, 2f);
+        bulletSpread = Mathf.Clamp01(bulletSpread);
+
+        //references the weapon needs to work
+        if (shootType == ShootTypeTracer && tracerLine == null)
+            Warn("shootType is " + ShootTypeTracer + " but tracerLine is not set.");
+        if (tracerLine != null && tracerLine.GetComponentInChildren<LineRenderer>(true) == null)
+            Warn("tracerLine has no LineRenderer component.");
+        if (IdleAnim == null)
+            Warn("IdleAnim is not set.");
+        if (FireAnim == null)
+            Warn("FireAnim is not set.");
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it lies in min..max, otherwise clamps it and warns.
+    /// </summary>
+    int ClampChoice(string field, int value, int min, int max)
+    {
+        if (value >= min && value <= max)
+            return value;
+
+        int clamped = Mathf.Clamp(value, min, max);
+        Warn(field + " was " + value + ", outside " + min + " to " + max + ". Set to " + clamped + ".");
+        return clamped;
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("Weapon preset '" + base.name + "': " + message, this);
+    }
 }
